When a branch is updated, rooms, modalities and the distributed message take the branch's stored details, but coverage plans take the code, name and active flag carried by the local event. If the event no longer matches the stored branch, coverage plans end up disagreeing with everything else. All of them should reflect the stored branch, active flag included.

The modality step also misreports itself: after a failed update the log records the errors and then says the modalities were updated. A failed update must not be announced as done. It should still not stop the distributed message.

The handler reloads the branch at the start, and the comment there gives the reason: the consumers should get stored values and not whatever the event carries. The room update follows that rule by passing `branch!.Id`, `branch.Code` and `branch.Name`. The coverage plan update right after it does not. It passes `eventData.BranchId`, `eventData.BranchCode`, `eventData.BranchName` and `eventData.Active`, and its own comment openly records the difference without saying why it should exist.

The event is a snapshot from the moment it was raised, while the reload reads the branch when the handler runs. Usually the two agree and nobody notices. They can part when a second update lands before the first event is handled, or when whoever raises the event fills it from something other than the final stored state. I infer those situations from the shape of the code, but the reload only makes sense if such a gap is considered possible.

Take an event with code "BR1", name "North" and `Active` true, while the stored branch has code "BR2", name "North Clinic" and `IsActive` false. Under the present lines rooms and modalities receive "BR2" and "North Clinic", but coverage plans receive "BR1", "North" and true. With the new call coverage plans receive "BR2", "North Clinic" and false, so they agree with the others. When event and branch already match, the arguments are the same as before.

The opposite repair would be to feed everything from the event and drop the reload. I reject it because it would spread the stale values instead of removing them, and the distributed message is described as built from the reloaded branch anyway. Comparing the two and skipping stale events is also worse: the stored state is the right answer in either case, so there is nothing to decide.

The active flag deserves a separate thought, because coverage plans are the only copy here that takes one. Replacing code and name but leaving `eventData.Active` would produce a mixed record, with new text next to an old status. I therefore use `branch.IsActive`. The event's `Active` is probably just that same property under a shorter name; it is worth confirming where the event is raised that it carries no other meaning.

The second fault sits in the modality step. `UpdateBranchValueObjectAsync` returns a result, and when `IsFailed` is true the handler logs a critical entry with the errors. The information entry "Modality Branch Value Object Updated {service}" stands after the closing brace of that check, so it is written whatever the outcome. For a failed result the log holds the critical entry followed by a claim of success for the same step. Anyone searching for the information text to see whether modalities were refreshed gets the wrong answer. Under the new lines a failed result leaves only the critical entry, and a successful one leaves only the information entry.

An `else` would be enough to silence the false message. I prefer to move the step into a private `UpdateModalityBranchAsync` that returns as soon as it has logged a failure. In the main method an early return would skip the publish, which the existing comment says must still happen; inside a separate method it ends only the modality step. The method also receives nothing but a `ModalityValueObjectArgs`, so it has no access to the event and cannot start mixing event values into the copy later on. While building those arguments I take the id from `branch.Id`, which should equal the event's `BranchId` since that is the key used for the reload.

I deliberately leave the failure policy alone. A failed modality update still does not throw, and control still returns to the caller, which goes on towards the publish. Both log texts, their levels and their placeholders stay as they are, including the handler name taken from `HandleEventAsync`, so existing log searches keep matching. The visible differences are the source of the coverage plan values and the absence of the success entry after a failure.

Several comments become untrue or incomplete with this. The one at the reload names rooms, modalities and the message but not coverage plans, and the one above the coverage plan call describes the very discrepancy I am removing. Both need rewriting, and the file header should state the rule as well, so that the next person who adds a consumer knows which object to read from. The remark about a failed modality update belongs on the new method.

A test should raise an event whose code, name and active flag all differ from the stored branch and check that the coverage plans end up with the stored three. Varying all of them matters, because a test that changes only the name would miss a leftover `Active`. A second test should make the modality update return a failed result and check that the critical entry is written, the information entry is not, and the distributed event is still published. A third, with a successful result, should keep the information entry in place.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a local branch-updated event by reloading the branch and refreshing the copies of its
- * code and name held by rooms, coverage plans and modalities. It then publishes a distributed
- * BranchUpdatedEto built from the reloaded branch and the current user. All of these steps run
- * inside one ABP unit of work. A failed modality update is logged and does not stop the publish.
+ * details held by rooms, coverage plans and modalities. Every copy is taken from the reloaded
+ * branch, never from the details carried in the event, so that all of them agree. It then
+ * publishes a distributed BranchUpdatedEto built from the reloaded branch and the current user.
+ * All of these steps run inside one ABP unit of work. A failed modality update is logged as a
+ * failure only and does not stop the publish.
  * The scope override adds tenant and branch ids to the base scope information.
  */
 using Melteria.Masterdata.Args.Modality;
@@ -43,34 +45,26 @@
         [UnitOfWork]
         public override async Task ProcessEventAsync(BranchUpdatedLocalEto eventData, string tenantName)
         {
-            // The branch is reloaded rather than taken from the event, so rooms, modalities and
-            // the published message get its stored values.
+            // The branch is reloaded rather than taken from the event, so rooms, coverage plans,
+            // modalities and the published message all get its stored values. The event may be
+            // older than the stored branch by the time it is handled.
             var getBranchResult = await _branchManager.GetAsync(eventData.BranchId);
             var branch = getBranchResult.Value;
 
             await _roomManager.UpdateRoomBranchAsync(branch!.Id, branch.Code, branch.Name);
             Logger.LogInformation("Room Branch Value Object Updated {service}", nameof(BranchUpdatedEventHandler));
 
-            // Unlike the room and modality updates, this one uses the code and name carried in the
-            // event and also passes the event's Active flag.
-            await _coveragePlanManager.UpdateCoveragePlanBranchValueObject(eventData.BranchId, eventData.BranchCode, eventData.BranchName, eventData.Active);
+            // Coverage plans also keep the active flag, which comes from the reloaded branch like
+            // the code and name.
+            await _coveragePlanManager.UpdateCoveragePlanBranchValueObject(branch.Id, branch.Code, branch.Name, branch.IsActive);
             Logger.LogInformation("Coverage Plan Branch Value Object Updated {service}", nameof(BranchUpdatedEventHandler));
 
-            var modalityValueObejctArgs = new ModalityValueObjectArgs()
+            await UpdateModalityBranchAsync(new ModalityValueObjectArgs()
             {
-                Id = eventData.BranchId,
+                Id = branch.Id,
                 Code = branch.Code,
                 Name = branch.Name
-            };
-            var updateModalityBranchValueResult = await _modalityManager.UpdateBranchValueObjectAsync(modalityValueObejctArgs);
-            // A failed modality update is only logged at critical level; the handler continues and
-            // still publishes the distributed event.
-            if (updateModalityBranchValueResult.IsFailed)
-            {
-                Logger.LogCritical("Unable to Update Modality Branch Services, The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
-                    updateModalityBranchValueResult.Errors, nameof(BranchUpdatedEventHandler), nameof(HandleEventAsync));
-            }
-            Logger.LogInformation("Modality Branch Value Object Updated {service}", nameof(BranchUpdatedEventHandler));
+            });
 
             // The PACS router IP collections are flattened to lists of their address strings, and
             // CurrentUser records the id and user name from the current context.
@@ -95,6 +89,24 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes the branch copy held by modalities. A failed update is only logged at critical
+        /// level and is not reported as done; the caller continues and still publishes the
+        /// distributed event.
+        /// </summary>
+        private async Task UpdateModalityBranchAsync(ModalityValueObjectArgs branchArgs)
+        {
+            var updateResult = await _modalityManager.UpdateBranchValueObjectAsync(branchArgs);
+            if (updateResult.IsFailed)
+            {
+                Logger.LogCritical("Unable to Update Modality Branch Services, The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
+                    updateResult.Errors, nameof(BranchUpdatedEventHandler), nameof(HandleEventAsync));
+                return;
+            }
+
+            Logger.LogInformation("Modality Branch Value Object Updated {service}", nameof(BranchUpdatedEventHandler));
+        }
+
         protected override Dictionary<string, string> GetScopeInformation(BranchUpdatedLocalEto eventData)
         {
             // Tenant and branch ids are added as strings to the entries the base method returns.
